After a failed attempt to pay the meat fare, the boat panel's meat label turns red and stays red. It never goes back to its normal colour, even once the player has collected enough grilled meat. The panel is hidden rather than destroyed, so a later trip still shows a misleading warning. The label also gives no hint beforehand: it only turns red after the player clicks.

When the panel is pointed at an island, the meat label should already show whether the meat fare is affordable: red when it is not, its usual colour when it is.

Today the meat route calls LoadIsland with a cost of 6 and MeatLabel. When GetAmountResource for MeatGrilled falls short, the else branch skips the shop because showShop is false and sets label.color to Color.red. Nothing else in the class touches that colour. The panel sets Hideable = true and Cancel only calls Hide(), so the same instance is probably reused for later trips, and the red sticks for the rest of its life. The coffee route has no label and simply opens the shop, so this only matters for meat.

The weakness is that the colour is a one-way latch. It records that the player once lacked meat, not whether they lack it now. Take a player holding 3 MeatGrilled who clicks the meat button. 3 >= 6 fails and the label goes red. Later the player holds 7, and the panel is set up for another island via SetIsland. Under the present lines the label is still red, although 7 >= 6 would succeed. A player holding 3 who has never clicked sees the normal colour, even though the click is bound to fail.

I want the label to reflect affordability whenever the panel is aimed at an island. SetIsland is the natural moment, since callers set the destination right before showing the panel. I will remember the label's original colour in Init, when MeatLabel has its inspector colour. I will add a small private refresher that compares the meat count against the fare and picks either that stored colour or Color.red. SetIsland calls the refresher after storing _islandName.

The fare has to be the same number in the click handler and in the refresher. So I lift the literals 2 and 6 into private constants, CoffeeCost and MeatCost, and pass them from OnTravelButtonClick and OnTravelMeatButtonClick. The charged amounts do not change. They just live in one place, so the warning cannot drift from the real check. LoadIsland itself stays as it is: it still paints the label red on a failed click, which matches what the refresher would decide at that moment.

I considered resetting the colour inside LoadIsland's success branch instead. But that branch destroys every UIView and loads a new scene, so the reset would never be seen. It would also do nothing for the case where the player gathers meat without travelling. Hooking a show method on the base view is another option. But I only know SetIsland as the entry point callers use, so I keep the change there.

There are edge cases. MeatLabel may be unassigned, and LoadIsland already allows that with its label != null check, so the refresher returns early when the label is null. SetIsland could in principle be called before Init, when GameManager and the stored colour are not set yet. A flag set in Init alongside the stored colour makes the refresher a no-op in that case, instead of dereferencing a missing GameManager. I also update the header comment to say that the label is recoloured when an island is set.

Nothing callers rely on changes. SetIsland keeps its signature and still stores the name used by Application.LoadLevel. MeatLabel stays public. A failed meat click still leaves MeatLabel.color equal to Color.red, so an assertion of exactly that keeps passing. ShowPanel is untouched. The only difference a caller notices is that after SetIsland the label colour may already be red, or may be restored from red.

A test should pin down three cases. After Init with 3 MeatGrilled, SetIsland leaves the label red. After giving the player 7 MeatGrilled, another SetIsland restores the colour the label had at Init. A failed meat click with 3 still yields Color.red and charges nothing. A fourth check could confirm that with exactly 6 the label shows the normal colour, since the comparison is >=.

@@ -3,7 +3,8 @@
  * inventory, with SetIsland supplying the scene name before a travel button is pressed. On success
  * the cost is consumed, progress may be saved, every UIView under the first UI root is destroyed,
  * a from_boat preference is set and the island scene is loaded. On failure the coffee route opens
- * the in-game shop and the meat route turns its label red.
+ * the in-game shop and the meat route turns its label red. Setting an island also recolours the
+ * meat label: red when the meat fare cannot be paid, its original colour otherwise.
  */
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items;
@@ -19,12 +20,22 @@
 	public GameObject CancelButton;
 	public UILabel MeatLabel;
 
+	private const int CoffeeCost = 2;
+	private const int MeatCost = 6;
+
 	private string _islandName;
+	private Color _meatLabelColor;
+	private bool _meatLabelColorStored;
 	
 	public override void Init(Assets.Scripts.Controllers.GameManager gameManager)
 	{
 		base.Init(gameManager);
 		Hideable = true;
+		if (MeatLabel != null)
+		{
+			_meatLabelColor = MeatLabel.color;
+			_meatLabelColorStored = true;
+		}
 		UIEventListener.Get(TravelButton).onClick += OnTravelButtonClick;
 		UIEventListener.Get(CancelButton).onClick += OnCancelButtonClick;
 		UIEventListener.Get(TravelMeatButton).onClick += OnTravelMeatButtonClick;
@@ -33,16 +44,32 @@
 	public void SetIsland(string islandName)
 	{
 		_islandName = islandName;
+		RefreshMeatLabel();
 	}
 
 	private void OnTravelButtonClick(GameObject go)
 	{
-		LoadIsland(typeof(CoffeePack),2);
+		LoadIsland(typeof(CoffeePack), CoffeeCost);
 	}
 
 	private void OnTravelMeatButtonClick(GameObject go)
 	{
-		LoadIsland(typeof(MeatGrilled), 6, false, MeatLabel);
+		LoadIsland(typeof(MeatGrilled), MeatCost, false, MeatLabel);
+	}
+
+	/// <summary>
+	/// Colours the meat label red when the player cannot pay the meat fare, and restores its
+	/// original colour otherwise.
+	/// </summary>
+	private void RefreshMeatLabel()
+	{
+		if (MeatLabel == null || !_meatLabelColorStored)
+		{
+			return;
+		}
+
+		bool canPay = GameManager.Player.Inventory.GetAmountResource(typeof(MeatGrilled)) >= MeatCost;
+		MeatLabel.color = canPay ? _meatLabelColor : Color.red;
 	}
 
 	private void LoadIsland(System.Type typeResource, int amount, bool showShop = true, UILabel label = null)
